Every button on the quest-complete panel starts its own endless punch loop on the share image, with the timing and strength fixed in code. Designers cannot choose which buttons drive the animation, make it punch only once, or tune its speed and size without changing code. This should be settable per button in the inspector, with today's behaviour kept as the default.

Start runs on every object that carries this listener: the resume, cancel, next, restart, home, Facebook, Twitter and Everyplay buttons alike. Each one calls PunchLogo without condition. PunchLogo schedules itself again with Invoke 2.5 seconds ahead and calls iTween.PunchScale on img_Share with a fixed 1.5 amount on every axis and a fixed 2-second duration. So the number of loops punching the same image equals the number of listener buttons on the panel, and none of the three numbers can be changed outside the code. The only way to quiet or retune the animation today is to edit this file, which hits every button at once.

I want four public fields that Unity serializes and shows in the inspector: a punchShare switch, plus punchInterval, punchDuration and punchAmount. Their defaults are true, 2.5, 2 and 1.5, the values written into the code now. Start calls PunchLogo only when punchShare is set, and PunchLogo reads the three numbers in place of the literals. I prefer plain fields over a new method or a shared static setting. The behaviour belongs to each button instance, the file already sets everything up per object in Start, and a static setting could not let one button drive the punch while the rest stay quiet. The component is also added from code elsewhere in the program through a generic add call. Fields with defaults keep that path working unchanged, and existing prefabs that have no stored values for the new fields probably pick up the defaults too.

The interval needs care. Invoke with zero or a negative delay would fire again on the next frame and keep restarting the punch, so I guard the reschedule with punchInterval greater than zero. That also gives a useful option: setting the interval to zero or less makes the image punch once at Start and then stop. The doc comment on PunchLogo currently says it always schedules its next call 2.5 seconds ahead for a 2-second punch. That will no longer be true, so I rewrite it in terms of the fields and the one-shot case. The file header says Start always begins a repeating punch, and I amend it to say this can be turned off per button.

Two examples. With the defaults, a button behaves as it does now: a punch of 1.5 lasting 2 seconds, started again every 2.5 seconds. If btn_Home has punchShare cleared, it schedules nothing and the other buttons keep punching. If the Twitter button has punchInterval set to 0, it punches img_Share once for punchDuration seconds and never reschedules. Nothing else in Start or OnBtnClick changes. The Facebook, Twitter and Everyplay hiding and the share-image alpha logic stay as they are.

A test should add the component with default values and check that an Invoke of PunchLogo is pending after Start, so the default still matches today's loop. It should then check that punchShare false leaves nothing pending, and that punchInterval 0 leaves nothing pending after the first punch.

@@ -1,6 +1,7 @@
 /*
  * Handles the quest-complete panel buttons, each choosing its behaviour by GameObject name. On
- * start it begins a repeating punch animation on img_Share, hides the Facebook and Twitter buttons
+ * start it begins a repeating punch animation on img_Share (unless punchShare is switched off for
+ * that button), hides the Facebook and Twitter buttons
  * when recording is possible and hides the Everyplay button when it is not. A click may request a
  * level-end ad, then closes the panel, reloads gameplay, goes home or opens a social page.
  */
@@ -9,11 +10,19 @@
 {
 	GameObject manager;
 	GameObject Share;
+	// Lets each button on the panel decide whether it drives the punch on img_Share, and tunes
+	// the punch. The defaults keep a 2-second punch of 1.5 repeated every 2.5 seconds.
+	public bool punchShare = true;
+	public float punchInterval = 2.5f;
+	public float punchDuration = 2f;
+	public float punchAmount = 1.5f;
 	void Start()
 	{
 		manager=GameObject.Find("Manager");
 		Share = GameObject.Find("img_Share");
-		PunchLogo();
+		if(punchShare){
+			PunchLogo();
+		}
 		if(gameObject.name.Equals("btn_Facebook")&&UserPrefs.canRecord){
 			CanvasGroup button = gameObject.GetComponent<CanvasGroup>();
 			button.alpha = 0.0f;
@@ -96,12 +105,15 @@
 		}
 	}
 	/// <summary>
-	/// Schedules its own next call 2.5 seconds ahead before punching, so the 2-second punch repeats
-	/// with a half-second gap for as long as this component exists.
+	/// Punches img_Share by punchAmount for punchDuration seconds. When punchInterval is above zero
+	/// it first schedules its own next call that far ahead, so the punch repeats for as long as this
+	/// component exists; an interval of zero or less punches only once.
 	/// </summary>
 	public void PunchLogo(){
-		Invoke("PunchLogo", 2.5f);
-		iTween.PunchScale(Share, new Vector3(1.5f, 1.5f, 1.5f), 2f);
+		if(punchInterval>0f){
+			Invoke("PunchLogo", punchInterval);
+		}
+		iTween.PunchScale(Share, new Vector3(punchAmount, punchAmount, punchAmount), punchDuration);
 	}
 	void ShowFacebook()
 	{
